The kill is the high point of this mission, yet today it passes with no emphasis: the status text appears, extraction opens and the game runs on at full speed. A way back from slow motion already exists here, but the kill never uses it. We want the game to slow down briefly when the target dies, on by default, with the speed and real-time length adjustable in the inspector and a switch to turn it off. Normal speed must always return, even if the mission is left midway. The completion message may stay up slightly longer as a result.

When the target reference reads as null and isAssassinated is still false, Update sets the status text, starts the 8 second timer that clears it, opens extraction and sets the flag. Nothing in that branch touches Time.timeScale, so the moment the whole mission builds towards looks like any other frame. SlowMotionReturn is clearly meant for this kind of moment, since it waits and then puts Time.timeScale back to 1, but the kill branch neither slows the game nor starts that coroutine.

The natural place to begin is that same branch, because isAssassinated already limits it to one run. I put the call next to the line that opens extraction and guard it with a public slowMotionOnKill that defaults to true. The scale and the length become public fields too, so a designer can tune them per scene. Scenes saved before these fields exist pick up the initialisers, which is why the defaults have to be sensible: a scale of 0.3 for 1.5 seconds.

The length needs care. SlowMotionReturn uses WaitForSeconds, which counts scaled time. If I simply pass it 1.5 while the game runs at 0.3, the player sits through 5 real seconds, which is far too long. I want the inspector value to mean real seconds, so I multiply it by the scale before passing it: 1.5 times 0.3 is 0.45 scaled seconds, which takes 1.5 real seconds to pass.

I could wait in real time instead, but scaled time has a useful property. If the player pauses during the effect, and the pause works by setting Time.timeScale to 0 as it probably does, the scaled wait stands still. A real-time wait would run out behind the pause menu and set the game moving again. Keeping the scaled wait avoids that without this class knowing anything about pausing.

The opposite case is the game already running at some other speed when the target is found destroyed, since Update still runs at a time scale of 0. Slowing down then would turn a paused game into a moving one. The start step therefore does nothing unless Time.timeScale is exactly 1. The cost is that such a kill gets no slow motion, while the message and extraction work as before, and I think that is the right trade.

Physics is the next consequence. At a scale of 0.3 an unchanged fixed step runs far fewer times per real second, so rigidbodies would visibly stutter in the very moment we want people to watch. I remember the current Time.fixedDeltaTime, scale it by the same factor and put it back afterwards. With a step of 0.02 that gives 0.006 during the effect and 0.02 again after it. Restoring the remembered value, not a fixed number, respects whatever the project settings hold.

Time.timeScale is global and survives a scene load, while a coroutine dies with its object. If the player quits or restarts within those 1.5 seconds, the next scene would start at 0.3 with nothing left to correct it. So the restore has to live in a method of its own that both the coroutine and OnDisable call. I prefer OnDisable to OnDestroy because it also covers the object being deactivated, which stops coroutines as well. The isSlowMotion flag makes the second call harmless and keeps OnDisable from touching the speed when no slow motion is active.

That restore has one exception. If the object goes away while the time scale is 0, something else has paused the game, and I leave the speed to whoever set it, restoring only the fixed step. When the coroutine finishes normally the time scale is above 0, because otherwise its wait could not have ended, so that path always returns to 1, just as the present method does.

One side effect is visible. The timer that clears the status text also counts scaled time, so its 8 seconds now include 0.45 that pass slowly. The text stays up for about 9.05 real seconds where today it is 8. I accept that, since the player gets slightly more time to read the text, and I correct the header comment to say game time. With slowMotionOnKill off it is 8 as before. Any mission clock kept elsewhere probably runs on scaled time too, which would favour the player by about a second; that still has to be checked against the time bonus.

A play mode test should destroy the target and pin down that the time scale becomes 0.3, is back at 1 after roughly 1.5 real seconds, and that the fixed step returns to its earlier value. Further cases should disable the object midway and expect normal speed, destroy the target at a time scale of 0 and expect it to stay 0, and switch the option off and expect the speed never to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the assassination mission. Start hides the extraction point and passes the scoring values
  * to the MissionMonitor. Each frame, Update waits for the target Transform to be destroyed. The
- * first frame that happens, it shows a completion message for 8 seconds and opens extraction.
+ * first frame that happens, it shows a completion message for 8 seconds of game time, opens
+ * extraction and, when slowMotionOnKill is set, slows the game down for a moment.
  * Chase music plays while the player has been seen and the extraction flag is false.
  */
 using UnityEngine;
@@ -33,6 +34,25 @@
 	/// This flag keeps the assassination step to a single run.
 	/// </summary>
 	private bool isAssassinated = false;
+
+	/// <summary>
+	/// Set this to false to keep normal game speed when the target is destroyed.
+	/// </summary>
+	public bool slowMotionOnKill = true;
+
+	/// <summary>
+	/// Game speed during the slow motion, where 1 is normal speed.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float slowMotionScale = 0.3f;
+
+	/// <summary>
+	/// Length of the slow motion in real seconds.
+	/// </summary>
+	public float slowMotionSec = 1.5f;
+
+	private bool isSlowMotion = false;
+	private float normalFixedDeltaTime;
 
 	private string chapterString = "Chapter2";
 	private string missionString = "Mission_4";
@@ -75,6 +95,11 @@
 		RenderSettings.fogDensity = 0.04f; 
 	}
 
+	void OnDisable () {
+		// The time scale outlives the scene, so leaving midway must not keep the game slow.
+		EndSlowMotion();
+	}
+
 	void Update () {
 		// The target becomes null once destroyed. isAssassinated stops the message and coroutine
 		// from restarting every frame, and the return skips chase music for that one frame only.
@@ -83,6 +108,9 @@
 			StartCoroutine(DisableMissionStat(8f));
 			// Extraction opens only after the kill, so the player cannot leave early.
 			missionMonitor.enableExtractionPoint();
+			if(slowMotionOnKill) {
+				StartSlowMotion();
+			}
 			isAssassinated = true;
 			return;
 		}
@@ -94,11 +122,42 @@
 	}
 
 	/// <summary>
-	/// Waits in scaled time, then restores normal game speed.
+	/// Slows the game down for slowMotionSec real seconds. A game that is paused or already runs
+	/// at another speed is left alone.
+	/// </summary>
+	void StartSlowMotion() {
+		if(Time.timeScale != 1f) {
+			return;
+		}
+		isSlowMotion = true;
+		normalFixedDeltaTime = Time.fixedDeltaTime;
+		Time.timeScale = slowMotionScale;
+		// Physics steps shrink along with the game speed, so movement stays smooth.
+		Time.fixedDeltaTime = normalFixedDeltaTime * slowMotionScale;
+		// The wait counts scaled time, so the real length is converted first.
+		StartCoroutine(SlowMotionReturn(slowMotionSec * slowMotionScale));
+	}
+
+	/// <summary>
+	/// Restores normal game speed after slow motion. A paused game stays paused.
+	/// </summary>
+	void EndSlowMotion() {
+		if(isSlowMotion == false) {
+			return;
+		}
+		isSlowMotion = false;
+		Time.fixedDeltaTime = normalFixedDeltaTime;
+		if(Time.timeScale > 0f) {
+			Time.timeScale = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Waits in scaled time, which stands still during a pause, then ends the slow motion.
 	/// </summary>
 	IEnumerator SlowMotionReturn(float sec) {
 		yield return new WaitForSeconds(sec);
-		Time.timeScale = 1f;
+		EndSlowMotion();
 	}
 
 	/// <summary>
